When the update export meets a matching file too big for one packet, it fails partway: the remaining files never go out and no total appears. Such a file should be passed over, the others still sent, and the closing message should name each file left out, so the operator knows what the server lacks.

Each matching file is read whole, and header.Rank is set with Convert.ToUInt16 on its length plus 20 for the name field. That conversion throws an OverflowException once the sum passes 65535, so any file above 65515 bytes cannot be described by the header. Nothing in these lines catches the exception, so it leaves the loop and also bypasses the closing MessageBox. Files already passed to SendWhenLoggedIn have gone out, but the operator gets no count and no hint of which file is to blame.

I check the sum against ushort.MaxValue just before Rank is set, remember the file name and break out of the row loop, as the sending path does. Splitting a large file over several packets would be the other way, but the server would have to understand that, so the packet format stays as it is. Catching the OverflowException around the conversion would give the same outcome, but a plain comparison states the limit openly. I measure the bytes already read rather than asking the file system, because those are the bytes that would be sent.

Take three matching files of 1000, 70000 and 2000 bytes, met in that order. Today the first is sent, the second gives 70020 and throws, the third is never tried and no message appears. With the check, the first and third are sent, and the message reads "2sent", then "1 too large to send:", then the name of the second file on its own line. A file of exactly 65515 bytes gives 65535 and is sent both today and afterwards; 65516 is the first size to be passed over.

When nothing is passed over, the message text is exactly what it is now, and the caption, button and icon do not change in either case. The count still covers only files sent. I list names with their extension, so the operator can find the file in the directory. The summary comment at the top says every kept file is sent, so it has to mention the exception. A test should pin the 65515 and 65516 boundary, that a file after an oversized one still goes out, and that the message is unaltered when every file fits.

@@ -2,7 +2,8 @@
  * Sends matching update files to the connected server and folds broadcast ticks into per-group
  * price bars for the strategy form. ExportFiles walks the update directory and keeps each file
  * whose name parts match a row of SelectionGrid. It sends each kept file as one packet made of a
- * header, a 20-character name and the file bytes. ApplyCompleteRecord finds the leg that the
+ * header, a 20-character name and the file bytes, except that files too large for one packet are
+ * only named in the closing message. ApplyCompleteRecord finds the leg that the
  * tick's exchange and code identify in each group, then starts a new bar through AppendBar or
  * folds the tick into the last bar through MergeIntoBar. Both bar helpers share the leg's
  * RefreshCount to turn cumulative quantity into per-bar volume.
@@ -34,6 +35,7 @@
             if (files.Length > 0)
             {
                 int totalstruct = 0;
+                List<string> skipped = new List<string>();
 
                 foreach (string str_file in files)
                 {
@@ -50,9 +52,14 @@
                             // The name field is padded with spaces to 20 characters.
                             string name = Path.GetFileNameWithoutExtension(str_file).PadRight(20);
                             byte[] b = File.ReadAllBytes(str_file);
-                            // Rank counts the file bytes plus the 20-byte name field;
-                            // Convert.ToUInt16 throws when that sum exceeds 65535, as a
-                            // 70,000-byte file would.
+                            // Rank counts the file bytes plus the 20-byte name field and holds
+                            // at most 65535, so a larger file, such as one of 70,000 bytes, is
+                            // left out and named in the closing message.
+                            if (b.Length + 20 > ushort.MaxValue)
+                            {
+                                skipped.Add(Path.GetFileName(str_file));
+                                break;
+                            }
                             header.Rank = Convert.ToUInt16(b.Length + 20);
                             buf.AddRange(ErrorLogger.ToBytes(header));
                             buf.AddRange(Encoding.ASCII.GetBytes(name));
@@ -66,7 +73,13 @@
                 }
                 // The count is of files sent, not files found; nothing is shown when the directory
                 // is empty.
-                MessageBox.Show(totalstruct.ToString()+"sent", EmbeddedStringTable.ReadString(2443), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string summary = totalstruct.ToString()+"sent";
+                if (skipped.Count > 0)
+                {
+                    summary += Environment.NewLine + skipped.Count.ToString() + " too large to send:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, skipped.ToArray());
+                }
+                MessageBox.Show(summary, EmbeddedStringTable.ReadString(2443), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
